An entry read back with FromString has no LongFileName: the line does not carry it, so the property is null and every consumer must work out the on-disk path itself. Let callers optionally give FromString a base folder as a second argument and get LongFileName filled in with the full path of the stored name under that folder. A stored name that starts with a separator counts as relative to the folder, and one that does not lead to a file path inside it is refused with a FormatException. The line format and the existing one-argument call must stay as they are.

The class comment states the gap plainly: LongFileName is set only by the public constructor, it is not written to the line, and it is null after a round trip. FromString goes through the private constructor and fills the fields directly, and nothing in it gives that one a value. LongFileName itself only has a getter, so a caller holding a freshly read entry cannot repair it either.

That makes an entry read from a line a poorer object than one built from a file. Code that wants to open or write the file behind a read entry has to keep a folder beside it, join the two, and carry the result separately, although the entry has a property meant for exactly that path. The missing piece of knowledge is small: the line has the name, and the reader usually knows the folder the names belong to.

Writing the long name into the line would be the direct route, but I rule it out. The line is a stored format with a fixed field order that writer and reader share, and an absolute path from the packing machine is of little use on another one anyway. A public setter would be simpler still, yet it would leave every caller to do the joining, which is the awkwardness I want to remove. Passing the folder at reading time keeps the format alone and puts the joining in one place.

So FromString gains a second form that takes the line and a base folder. The one-argument form stays as its own method with the same signature and forwards with null for the folder, instead of becoming an optional parameter. That way already compiled callers still bind to the method they know, and passing the method as a delegate still works. With null, the path step is skipped and LongFileName remains null, as it does today.

Take a line for docs\a.txt with length 1000, compressed length 400 and block size 65536. Today it gives FileName docs\a.txt, Compressed true, and LongFileName null, whatever folder the caller has in mind. With C:\Data as the second argument on Windows, the new form gives the same parsed values and LongFileName C:\Data\docs\a.txt. If the caller leaves out the folder, the outcome is exactly the present one.

Names that begin with a separator need a decision. Path.Combine drops its first argument when the second is rooted, so \docs\a.txt joined to C:\Data would silently turn into C:\docs\a.txt. Packing code that cuts the folder off the front of a full path probably produces such names, and they clearly mean something under the base. I therefore strip leading separators, both the normal and the alternative one, before combining, so this name also ends up as C:\Data\docs\a.txt.

Other names can still resolve elsewhere: a drive-qualified one, or one with parent steps. Returning such a path as though it belonged to the folder would make the property misleading, so I compare the resolved path with the resolved base and refuse a mismatch. The base must end with a separator for that comparison. Without it, ..\DataOld\a.txt against C:\Data resolves to C:\DataOld\a.txt and would pass a plain prefix test; with it, C:\Data\ is not a prefix and the name is refused. An empty name resolves to the base itself, which is not a file, so it is refused as well.

For the refusal I choose FormatException. The fault lies in the content of the line, and the conversions in FromString already raise that type for a number that cannot be read, so a caller guarding against bad lines needs no new handler. A base folder that is an empty string is a different mistake, made by the caller, and Path.GetFullPath already answers it with an ArgumentException; I leave that as it is. Null alone means that no folder is given.

The path is worked out after the block size, once every field is parsed. A malformed line thus fails in the same way with or without a folder, and the folder only matters for lines that are otherwise sound. A relative base folder is resolved against the current directory, so LongFileName is always absolute when it comes from this route. Nothing touches the disk to check existence, since an entry may well describe a file that is still to be extracted.

Some comments have to move along. The header's claim that only the public constructor sets LongFileName, and that it is null after a round trip, becomes conditional. The note on the private constructor should mention the folder, and LongFileName deserves a summary saying when it is null. The file also needs System.IO for Path. Whether existing archives store names relative to one common folder or bare names without subfolders still has to be checked by whoever adopts the new form, because a bare name can only land directly under the base.

Tests should pin down that the one-argument call still leaves LongFileName null, and that ToString on an entry read with a folder returns the same line as one read without. Beyond that they should cover the plain relative name, the leading separator, a base given with and without its closing separator, a drive root as base, and the refusals: the sibling folder with the shared prefix, a name on another drive, and the empty name. The expected paths are best built with Path so that the cases do not depend on one platform's separator, apart from the drive cases, which only make sense on Windows.

@@ -1,10 +1,12 @@
 /*
  * Holds one archived file's metadata and converts it to and from a semicolon-separated line of
  * name, length, compressed length, hash and block size. ToString writes that line and FromString
- * reads it back, so both must keep the same field order. LongFileName is set only by the public
- * constructor and is not written to the line, so it is null after a round trip.
+ * reads it back, so both must keep the same field order. LongFileName is not written to the line:
+ * it is set by the public constructor, or rebuilt by FromString when a base folder is passed, and
+ * is null after a round trip without one.
  */
 using System;
+using System.IO;
 
 namespace CYREVIA.Mercury.Utility
 {
@@ -16,7 +18,8 @@
         private string _Hash = "################################";
 
         /// <summary>
-        /// Used only by FromString, which fills the fields directly.
+        /// Used only by FromString, which fills the fields directly and sets LongFileName only
+        /// when it is given a base folder.
         /// </summary>
         private ArchiveFileInfo() { }
 
@@ -38,6 +41,10 @@
             get { return _FileName; }
         }
 
+        /// <summary>
+        /// Full path of the file on disk. Null for an entry that FromString read without a base
+        /// folder.
+        /// </summary>
         public string LongFileName
         {
             get
@@ -82,6 +89,31 @@
             set { _Compressed = value; }
         }
 
+        /// <summary>
+        /// Resolves a stored file name to a full path below the base folder. Throws a
+        /// FormatException when the name does not lead to a path inside that folder.
+        /// </summary>
+        private static string BuildLongFileName(string pBaseFolder, string pFileName)
+        {
+            string lRoot = Path.GetFullPath(pBaseFolder);
+            // The closing separator keeps C:\DataOld from passing as a part of C:\Data.
+            if (!lRoot.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
+            {
+                lRoot += Path.DirectorySeparatorChar;
+            }
+
+            // Path.Combine drops the base folder when the name starts with a separator.
+            string lRelative = pFileName.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string lFull = Path.GetFullPath(Path.Combine(lRoot, lRelative));
+
+            // Equal lengths mean that the name was empty and only the folder itself is left.
+            if (!lFull.StartsWith(lRoot, StringComparison.Ordinal) || lFull.Length == lRoot.Length)
+            {
+                throw new FormatException(string.Format("File name '{0}' does not lead to a file inside the base folder.", pFileName));
+            }
+            return lFull;
+        }
+
         public override string ToString()
         {
             // Lengths are left-padded to width 10, so 1234 is written as six spaces then 1234;
@@ -89,7 +121,19 @@
             return string.Format("{0};{1};{2};{3};{4}", FileName, Length.ToString().PadLeft(10, ' '), CompressedLength.ToString().PadLeft(10, ' '), Hash, BlockSize);
         }
 
+        /// <summary>
+        /// Reads a line written by ToString and leaves LongFileName null.
+        /// </summary>
         public static ArchiveFileInfo FromString(string lFatLine)
+        {
+            return FromString(lFatLine, null);
+        }
+
+        /// <summary>
+        /// Reads a line written by ToString and sets LongFileName to the full path of the stored
+        /// name below pBaseFolder. With null for pBaseFolder, LongFileName stays null.
+        /// </summary>
+        public static ArchiveFileInfo FromString(string lFatLine, string pBaseFolder)
         {
             ArchiveFileInfo lRet = new ArchiveFileInfo();
             // A line with fewer than five fields throws when indexed below.
@@ -102,6 +146,11 @@
             // 400 gives true, and equal values give false.
             lRet._Compressed = !(lRet._Length == lRet._CompressedLength);
             lRet._BlockSize = Convert.ToInt32(sArray[4]);
+            // Done last, so a malformed line fails the same way with or without a base folder.
+            if (pBaseFolder != null)
+            {
+                lRet._LongFileName = BuildLongFileName(pBaseFolder, lRet._FileName);
+            }
             return lRet;
         }
     }
